Scenery that comes between the camera and the player jumps to half alpha in one frame and jumps back just as abruptly when it stops blocking. The pop is distracting whenever the camera brushes past something, and the half alpha is fixed. Let a level set how transparent blocking scenery becomes and how long the change takes in each direction, turning round smoothly if it blocks again half way. Without any setting, it should look as it does now. Everything faded must come back, including parts below a rigidbody parent, and objects destroyed while faded should be dropped quietly.

The present code has no notion of a fade in progress. For a blocking renderer it takes r.materials, switches each material to Transparent/Diffuse and writes 0.5f straight into the alpha. The next rendered frame shows the final state, so there is nothing between opaque and half transparent. The value is a literal, so a level that wants a fainter or a more solid wall has no way to ask for it.

The way back is just as direct. Once a recorded object is no longer among the current obstacles, the code takes its materials and goes on to look up the recorded shader names. That is right for an instant switch, but a gradual return needs the transparent shader to stay on until the alpha has climbed all the way up. If the recorded shader is an opaque one, putting it back first would probably make the remaining alpha steps invisible.

What I need is one remembered number per object. I prefer a progress value from 0 for opaque to 1 for fully faded over storing the alpha itself. With progress, the duration means the same thing whatever target alpha is chosen, and reaching 0 is a clear signal to restore the shader. If I stored alpha and derived a speed from the distance to the target, raising the target to 1 while something is half faded would give a speed of zero and leave that object stuck. With progress, the alpha is simply an interpolation between 1 and obstacleAlpha.

A coroutine per object is the other obvious route, but obstacles can start and stop blocking from one frame to the next, and each reversal would mean stopping one routine and starting another. Stepping the value inside the per-frame work that already exists handles a reversal for free: StepFade reads the current progress and moves it towards the other end.

The defaults matter because the host adds this component from code and sets only bulletTimeColor. With obstacleAlpha at 0.5 and fadeTime at 0, StepFade goes straight to its target, so a blocker gets alpha 0.5 in its first frame and a released object falls through to the shader lookup in its first frame, as today. Any fadeTime that is not above zero takes that same path, so a negative number cannot produce a backwards step.

Take fadeTime 0.25 and a frame of 0.0625 seconds. Today a wall that starts blocking has alpha 0.5 at once. With the new lines its progress goes 0.25, 0.5, 0.75, 1, which gives alphas of 0.875, 0.75, 0.625 and 0.5. When it stops blocking, the next three frames give 0.625, 0.75 and 0.875 with the transparent shader still on, and the fourth reaches progress 0 and goes on to the recorded shaders. If the wall blocks again while it stands at 0.75, the next value is 0.625, with no jump.

Stepping brings a hazard that the constant did not have. Writing 0.5f twice in one frame is harmless, but stepping twice doubles the speed, and an object with two colliders can be hit twice by one ray. So a renderer whose transform is already recorded for this frame is skipped before its materials are touched. The second pass would only have repeated the first, so nothing is lost by skipping it.

That check also makes me look at what is recorded. The code stores h.transform, and for a raycast hit that is the rigidbody's transform when the collider belongs to one higher up, not the transform of the part that was faded. The restoring side then asks that parent for its renderer, which may be missing or may be the wrong one, so the faded child does not come back. Recording r.transform ties the fade, the duplicate check and the restoration to the same object. For a collider without such a parent the two should be the same transform, since the renderer probably sits beside the collider.

An object on its way back has to survive into the next frame although the ray no longer hits it. I add it to curTranObstals after its alpha has been set, so the usual hand-over to lastTranObstals carries it along. That rests on the hand-over being a copy of the whole list made after this loop, which is worth checking. The alternative is a third list just for returning objects, but it would need its own clearing and its own test for objects that block again. The comments on both lists should say that they now hold returning objects too.

A longer return also gives an object more time to be destroyed while it is still recorded. Today to.renderer on a destroyed transform throws, and with a fade of half a second that becomes much easier to run into. A destroyed transform compares equal to null in Unity but still works as a dictionary key, so its progress can be forgotten and the object skipped. I key the progress by Transform partly for this reason, because the renderer can no longer be fetched at that point.

Two consequences are worth accepting knowingly. Progress starts from opaque, so with a non-zero fadeTime a material that is already translucent first rises close to full alpha before it sinks to the target. Time.deltaTime follows the game's time scale, so fades slow down with the game and stand still while it is paused. That seems right for scenery, and the zero default does not depend on the clock at all.

A test should pin the defaults first: one frame of blocking gives alpha 0.5, and one frame after release the recorded shader is back. Then, with a positive fadeTime, it should check the intermediate alphas, that the transparent shader stays on until progress reaches 0, and that a reversal continues from the current value. Separate cases should cover two colliders on one object moving the fade only once per frame, a child renderer under a rigidbody coming back, and an object destroyed during its return leaving later frames free of exceptions.

@@ -2,14 +2,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades scenery between this camera and the player to half alpha each frame and puts back the
-/// recorded shader and full alpha once it stops blocking.
+/// Fades scenery between this camera and the player to obstacleAlpha and puts back the recorded
+/// shader and full alpha once it stops blocking. Both ways take fadeTime seconds.
 /// </summary>
 public class TransparentObstacles : MonoBehaviour
 {
 
     public Color bulletTimeColor;
 
+    //隔挡物完全透明化后的Alpha
+    public float obstacleAlpha = 0.5f;
+
+    //渐隐、渐显各自所需的秒数，0表示立即切换
+    public float fadeTime = 0f;
+
     //场景
     private GameObject scene;
 
@@ -25,11 +31,14 @@
     //靠近隔挡物相机近距裁剪平面也会被隔挡物遮蔽
     private LayerMask mask;
 
-    //上一次碰到的隔挡物（每次清空重新射线检测隔挡物）
+    //上一次碰到的隔挡物，以及上一次仍在恢复中的物件
     private List<Transform> lastTranObstals;
 
-    //当前碰到的隔挡物
+    //当前碰到的隔挡物，以及仍在恢复中的物件
     private List<Transform> curTranObstals;
+
+    //物件的渐隐进度，0为不透明，1为完全透明化
+    private Dictionary<Transform, float> dicFade;
 
     //射线检测的目标，在人物模型上方一点
     private Vector3 targetPos;
@@ -42,6 +51,7 @@
 
         dicShader = new Dictionary<Renderer, List<string>>();
         dicColor = new Dictionary<Renderer, List<Color>>();
+        dicFade = new Dictionary<Transform, float>();
 
         // Snapshot of the shared materials taken once at startup; other renderers are recorded in
         // Update when they are first faded.
@@ -127,6 +137,11 @@
                 }
                 dicShader.Add(r, list);
             }
+            // Two colliders on one object give two hits, but its fade may move only once a frame.
+            if (curTranObstals.Contains(r.transform))
+            {
+                continue;
+            }
             // Reading materials makes per-renderer material instances, so changing the shader here
             // leaves other objects that share the asset untouched.
             Material[] ms = r.materials;
@@ -136,15 +151,12 @@
             {
                 //换透明shader
                 m.shader = Shader.Find("Transparent/Diffuse");
-
-                //材质颜色Alpha设为0.5
-                Color c = m.color;
-                c.a = 0.5f;
-                m.color = c;
-            }
+            }
+            ApplyFade(ms, StepFade(r.transform, 1f));
 
             //记录当前碰撞物件
-            curTranObstals.Add(h.transform);
+            // The renderer's own transform, because h.transform is the rigidbody's if there is one.
+            curTranObstals.Add(r.transform);
         }
 
         //“撤销透明”：若上次碰撞物件不是此次碰撞物件，则恢复正常
@@ -156,8 +168,27 @@
                 continue;
             }
 
+            // Destroyed while faded, so there is nothing left to put back.
+            if (to == null)
+            {
+                dicFade.Remove(to);
+                continue;
+            }
+
             //取出物件中所有材质对象，注意此处mesh如果是多个meshRender，则对应材质需要修改
             Material[] ms = to.renderer.materials;
+
+            // The transparent shader stays on until the object is opaque again.
+            float fade = StepFade(to, 0f);
+            if (fade > 0f)
+            {
+                ApplyFade(ms, fade);
+                //仍在恢复中，带入下一帧
+                curTranObstals.Add(to);
+                continue;
+            }
+            dicFade.Remove(to);
+
             //换回原来的材质
             List<string> shaders = dicShader[to.renderer];
 
@@ -193,6 +224,39 @@
 
     }
 
+    /// <summary>
+    /// Moves the fade of an object towards target (0 opaque, 1 faded) and returns the new value.
+    /// </summary>
+    float StepFade(Transform obstacle, float target)
+    {
+        float fade;
+        // An object without a record is opaque, and TryGetValue leaves 0 for it.
+        dicFade.TryGetValue(obstacle, out fade);
+
+        if (fadeTime > 0f)
+        {
+            fade = Mathf.MoveTowards(fade, target, Time.deltaTime / fadeTime);
+        }
+        else
+        {
+            fade = target;
+        }
+
+        dicFade[obstacle] = fade;
+        return fade;
+    }
+
+    //按渐隐进度设置所有材质的Alpha
+    void ApplyFade(Material[] ms, float fade)
+    {
+        foreach (var m in ms)
+        {
+            Color c = m.color;
+            c.a = Mathf.Lerp(1f, obstacleAlpha, fade);
+            m.color = c;
+        }
+    }
+
     void StartBulletTime()
     {
     }
